Each parameter row has a status swatch next to its status text, but only the text can be set through a public property. The swatch can be recolored only by reaching for an internal label, so code outside the assembly can write "Active" in a row whose swatch still shows the inactive gray. Let callers mark a row as active or inactive and have the swatch follow, with a sensible active color that they can replace. Rows that set only the existing texts must look exactly as they do now, and setting the status text must not start changing the swatch.

The row has two status indicators, a small gray swatch and a text that starts as "Inactive", and only one of them is properly exposed. ParamActivationLabelText reads and writes the text of LIActiveStatusDisplayLabel. For the swatch, the comment on the label fields says outright that LIActiveStatus has no wrapping property and is changed only through the field. That field is internal, so anyone using the control from another assembly has no direct member for it, and code inside the assembly has to pick a color itself each time.

The gap shows in ordinary use. The example program builds rows with an object initializer that sets the location, the code, the label, the assignment and the activation text, and it probably lives in its own assembly. Suppose the activation text it passes is "Active". Under the present lines the text label reads "Active" and the swatch beside it stays gray, so the two indicators contradict each other and the caller has no clean way to fix that.

I want a boolean, ParamIsActive, as the main entry point, because active or inactive is what a caller knows about a parameter. A bare color property over the label's BackColor would be closer to the stateless string properties, but every caller would then have to choose the colors and repeat the same condition. ParamActiveColor sits beside the boolean for panels where the default LimeGreen does not fit. The inactive color stays a fixed gray, since that is what the row already shows and nothing here calls for varying it.

The tempting alternative is to derive the swatch from ParamActivationLabelText, coloring it when the text equals "Active". I reject that. The setter accepts any string, so the comparison would break with translated or more detailed status wording, and existing callers would suddenly see rows change color. For the same reason ParamIsActive does not write the text: a caller who sets both in one initializer should not find the result depending on the order. I state this separation in the remarks on the text property, because someone could reasonably expect the two to be linked.

Both new properties need to remember something. The active color must survive while the row is inactive, and it cannot be read back from a gray swatch. So I keep a flag and a color in private fields and let one helper, UpdateStatusSwatch, turn them into the label's BackColor. Calling it from both setters makes the order irrelevant: setting ParamActiveColor to Orange and then ParamIsActive to true ends in Orange, and so does the reverse. With ParamIsActive false, a new active color is stored and the swatch is simply given gray again.

Color.Empty deserves care. Assigned to a label's BackColor it does not paint anything of its own; the label takes its parent's color, and the swatch would blend into the row. I treat Color.Empty as a request for the default, so ParamActiveColor then reads back LimeGreen and an active row shows LimeGreen. The other consequence of keeping state is that assembly code which writes LIActiveStatus.BackColor directly is not reflected in ParamIsActive, and its color lasts only until one of the two setters runs. The field has to stay available for such code, so I note this in its comment instead of narrowing access.

Compatibility rests on nothing happening until a new property is assigned. The flag starts false, which matches the gray swatch a fresh row has, and the constructor needs no extra step. The DefaultValue attributes tell the forms designer not to write out either property while it holds its default. The opening comment also needs a correction, since it describes only properties that have no state of their own.

A test should pin that a new control reports ParamIsActive false with a gray swatch, and that assigning "Active" to ParamActivationLabelText leaves the swatch gray. It should then check that ParamIsActive true gives LimeGreen while the text is untouched, that going back to false restores gray, that both assignment orders with Orange agree, and that Color.Empty falls back to LimeGreen.

@@ -1,7 +1,8 @@
 /*
  * Shows one parameter as a single row of labels: its code, its description, its assignment, a gray
  * 15×15 status swatch and a status text that starts as "Inactive". Four string properties read and
- * write the text labels directly, with no state of their own. InitializeComponent builds and
+ * write the text labels directly, with no state of their own. ParamIsActive and ParamActiveColor
+ * keep their values in fields and color the swatch from them. InitializeComponent builds and
  * places the labels at fixed x positions, so it must run before any property is used.
  */
 using System.ComponentModel;
@@ -12,12 +13,18 @@
 {
     public class LITerminalParameterControl : UserControl
     {
+        // The inactive color is the gray that InitializeComponent gives the swatch.
+        private static readonly Color InactiveStatusColor = Color.Gray;
+        private static readonly Color DefaultActiveStatusColor = Color.LimeGreen;
+
         private IContainer components = null;
+        private bool paramIsActive = false;
+        private Color paramActiveColor = DefaultActiveStatusColor;
 
         /// <summary>
         /// These labels are internal, so other code in the assembly can reach them directly;
-        /// LIActiveStatus has no wrapping property, so its swatch is changed only through this
-        /// field.
+        /// a color written straight to LIActiveStatus is not seen by ParamIsActive and lasts only
+        /// until ParamIsActive or ParamActiveColor is next set.
         /// </summary>
         internal Label LICodeLabel;
         internal Label LIDescriptionLabel;
@@ -76,12 +83,49 @@
         /// Gets or sets the parameter activation text.
         /// </summary>
         /// <value>The parameter activation text.</value>
+        /// <remarks>Changes the text only; the swatch follows <see cref="ParamIsActive"/>.</remarks>
         public string ParamActivationLabelText
         {
             get { return this.LIActiveStatusDisplayLabel.Text; }
             // Overwrites the designer default "Inactive"; assigning null clears the text and does
             // not restore that default.
             set { this.LIActiveStatusDisplayLabel.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the swatch shows the parameter as active.
+        /// </summary>
+        /// <value>true for <see cref="ParamActiveColor"/>; false, the default, for gray.</value>
+        [DefaultValue(false)]
+        public bool ParamIsActive
+        {
+            get { return this.paramIsActive; }
+            set
+            {
+                this.paramIsActive = value;
+                this.UpdateStatusSwatch();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the swatch color of an active parameter.
+        /// </summary>
+        /// <value>The active color; assigning Color.Empty restores the default.</value>
+        [DefaultValue(typeof(Color), "LimeGreen")]
+        public Color ParamActiveColor
+        {
+            get { return this.paramActiveColor; }
+            set
+            {
+                // An empty BackColor would make the swatch take its parent's color and vanish.
+                this.paramActiveColor = value.IsEmpty ? DefaultActiveStatusColor : value;
+                this.UpdateStatusSwatch();
+            }
+        }
+
+        private void UpdateStatusSwatch()
+        {
+            this.LIActiveStatus.BackColor = this.paramIsActive ? this.paramActiveColor : InactiveStatusColor;
         }
 
         /// <summary>
